The code that builds the weight frame is hard to read against the layout the receiver expects. The control characters are declared as bytes, but the frame converts one of them on the spot and spells out its line ending separately. The weight slot carries a width that looks effective and does nothing, and the status letters are characters turned into strings one by one. Make the frame and its status letters readable at a glance, in the order they are sent, with no setting that misleads. The frame must stay identical, character for character.

The frame is produced by string.Format with seven numbered slots, so to learn what sits where I have to count arguments and match them to indexes. Nothing in the format string separates the slots or adds text between them; it is a plain join written in a roundabout way. The surrounding declarations do not help: STX, CR and LF are bytes, STX needs Convert.ToChar before it can be used, and the frame ends with a literal "\r\n" instead of the two constants that name those characters.

The worst detail is the slot written as {2:7}. It looks like a field width of seven, but a colon introduces a format string, and a plain string argument ignores one. The width really comes from PadLeft(7) on the argument. If weightField gives "12.50", the padded argument is "  12.50" and that is what goes out. Someone who trusted the 7 in the format and dropped PadLeft as redundant would send "12.50" and shift every later field two places to the left.

One small repair would be to write {2,7}, which is the alignment syntax, and drop PadLeft. For ordinary text that gives the same seven characters, but it still leaves the numbered slots to decode. It also differs if weightField ever returned null: today PadLeft throws and the catch handles it, while an aligned slot would quietly send seven spaces. I prefer to keep PadLeft as the single place that sets the width, and give that seven a name.

So I join the parts with +, one per line, in the order they travel. The trap is the type of the first operand. If STX were a char and minusField returned a char as well, the first + would add two numbers. Making STX a string closes that off, because each later + then has a string on its left and is a concatenation whatever the field helpers return. That deserves a short comment beside the constant, since turning it into a char would look harmless. The helpers are still called in the same left-to-right order with the same arguments.

The status method has the same kind of noise: 'I'.ToString() and its three companions build a string from a character that the reader has to interpret. I give the four letters names and let the method return a char, which also states in the signature that the field is one position wide. The method is private, so the changed return type reaches no other class. The names follow the conditions already there: invalid, over-weight, stable, and unstable for the fallback. The order of the checks stays, and so does the summary above the method, because the letters it quotes are still the ones sent.

Two inputs show the equivalence. With weight text "12.50", a unit reduced to "K" and a stable scale, the present lines give character 2, the sign field, "  12.50", "K", the weight kind, a space, then carriage return and line feed; the new lines give exactly that. With "123456.78", nine characters long, PadLeft leaves the text alone both before and after, so the frame grows by two characters in both cases. Nothing is cut to seven, and I am not altering that.

The rest of the program constructs this class with its receive-commands flag and registers it under its name, and neither of those is touched. The receiver probably reads the frame by position, so the bytes matter more than the style: "\u0002" is the same character that Convert.ToChar makes from byte 2, and the named line ending holds the same "\r\n".

A test should compare whole frames rather than fragments. It should cover a short weight that needs padding, one longer than seven characters, and each of the four status letters, including the case where an invalid condition and over-weight hold together and 'I' must win. The stable case is worth an explicit check, since its letter is a space and easily lost in a trimmed comparison.

@@ -13,9 +13,16 @@
 {
     class ZENDALIA : AStringBuilder
     {
-        private const byte STX = (byte)2;
-        private const byte CR = (byte)13;
-        private const byte LF = (byte)10;
+        // STX is a string, not a char, so that every + in the frame is a concatenation.
+        private const string STX = "\u0002";
+        private const string CRLF = "\r\n";
+        private const int WeightWidth = 7;
+
+        // The status field is always exactly one of these characters.
+        private const char StatusInvalid = 'I';
+        private const char StatusOverWeight = 'O';
+        private const char StatusStable = ' ';
+        private const char StatusUnstable = 'M';
 
         public ZENDALIA(bool receiveCommands)
         {
@@ -45,16 +52,14 @@
                 // Only the first letter of the unit is sent, upper-cased. An empty unit makes
                 // Substring throw, which the catch turns into a null result.
                 weightUM = weightUM.ToUpper().Substring(0, 1);
-                result = string.Format(
-                    "{0}{1}{2:7}{3}{4}{5}{6}",
-                    Convert.ToChar(STX),
-                    minusField(scaleUM),
-                    weightField(scaleUM, decimalSeparator).PadLeft(7),
-                    weightUM,
-                    weightKindField(scaleData),
-                    statusField(scaleData),
-                    "\r\n"
-                    );
+                result =
+                    STX +
+                    minusField(scaleUM) +
+                    weightField(scaleUM, decimalSeparator).PadLeft(WeightWidth) +
+                    weightUM +
+                    weightKindField(scaleData) +
+                    statusField(scaleData) +
+                    CRLF;
             }
             catch (Exception ex)
             {
@@ -68,19 +73,19 @@
         /// a stable weight gives a space, otherwise 'M'. A sealed scale counts only together with a
         /// config error. For example, under-weight plus over-weight still gives 'I'.
         /// </summary>
-        private string statusField(IScaleData scaledata)
+        private char statusField(IScaleData scaledata)
         {
             IScaleStatus ScaleStatus = scaledata.GetScaleStatus();
             if (ScaleStatus.InvalidWeight ||
                 (ScaleStatus.SealedScale && ScaleStatus.ConfigError) ||
                 ScaleStatus.ConverterFailure ||
                 ScaleStatus.UnderWeight)
-                return 'I'.ToString();
+                return StatusInvalid;
             if (scaledata.OverWeight)
-                return 'O'.ToString();
+                return StatusOverWeight;
             if (scaledata.StableWeight)
-                return ' '.ToString();
-            return 'M'.ToString();
+                return StatusStable;
+            return StatusUnstable;
         }
     }
 }
